When a navigation row fails, nothing says which row it was. A page that cannot be opened, or a row sitting on the wrong form or on none, raises an error without the row's caption or page. A picture that cannot be loaded raises one without its name, and PictureName then reports a picture the row does not show. Errors should identify the row, page or picture and keep the underlying cause. A row whose click failed should stay visibly marked, with the reason readable on it, until it is next selected or deselected. A failed picture change should leave the earlier name and image in place. A picture that is merely absent must remain acceptable.

The row has two operations that depend on something outside itself: reporting a click to the form and looking up a picture. Both are written as a single expression with a cast in it, and whatever goes wrong inside that expression escapes exactly as it was raised. The row knows its caption, its Tag and the requested picture name, yet none of that reaches the person reading the error.

The click is the more important case. The handler casts ParentForm to frmConfig3, calls ItemClick with the Tag converted to a string, and only then calls Selected. If the row has no parent form, the cast of null succeeds and the call on it raises a NullReferenceException, which says nothing useful. If the form is of another type, an InvalidCastException names two types but no row. If ItemClick itself fails, its own message comes through alone.

Take a row with the caption "Call list" and the Tag "calls", and suppose ItemClick throws with the message "Page missing". Today exactly "Page missing" leaves the handler and Selected is skipped. With the new handler the message reads: Row "Call list" (page "calls") could not be opened: Page missing. The exception is an InvalidOperationException and the first one hangs below it as InnerException, so its type and stack trace are still there for diagnosis.

I considered catching the failure and only showing a message box. That would make the row decide that the error is finished, and any program-wide handler for unhandled window errors would stop hearing about it. Throwing again with context leaves that decision where it is now. The price is that the outer exception type changes, so code that inspects the type at that level has to look at InnerException; whether such code exists still has to be checked.

The missing or wrong form deserves its own wording, because the framework's text there is either empty of meaning or half useful. A small helper, GetConfigForm, returns the form or throws with one of two reasons: the row is not placed on a form, or its form has a named type and is not a frmConfig3. It runs inside the same try block, so these reasons get the same prefix as every other click failure and I need no second formatting path.

An exception is usually shown once and then gone, while the row itself keeps no trace of it. Since Selected is skipped on failure, nothing sets the marker panel to its selected colour, and the user is left with a row that looks as if the click never happened. So MarkFailed paints the marker panel red and attaches the full message as a tooltip. It leaves _Selected and the row's background alone, because a failed click should neither claim nor withdraw a selection.

The failure mark needs a clear end. Selected and Deselect both already assign the marker colour, so red disappears in either of them without extra work, and only the tooltip has to be emptied there. Putting that into these two methods also covers the form calling them directly. If ItemClick deselects the very row being clicked before it fails, the order still works: Deselect clears first, then the catch block marks the row.

A row that was already selected and fails on a second click becomes red at the marker while its selection flag stays true. I think that is right: the row may still be the current one, and the red marker says the latest attempt did not succeed. The next Deselect restores the idle colours and removes the text.

The tooltip has to be set on the row, the picture, the label and the marker panel separately, because a child control receives the mouse instead of the row beneath it. One helper, SetErrorTip, handles all four, so setting and clearing cannot drift apart. The tooltip is a component and not a child control, so it is not released along with the children. I therefore create it in a components container and release that container in a Dispose override, which is the usual Windows Forms arrangement.

PictureName has a different defect on top of the poor message. The setter stores the new value in m_Picture first and performs the lookup afterwards. If the lookup throws, or its result cannot be cast to Image, the name has changed while Pic.Image has not. Suppose the row shows "Home" and is given "Call list", whose resource turns out to be an icon. Today the cast fails, the getter answers "Call list", and the image is still the one for "Home".

Under the new setter the lookup comes first and both assignments follow only on success. In the same example the getter keeps answering "Home", and the caller receives an ArgumentException that names the row, the picture "Call list" and the resource "Calllist", followed by the cast error's own text. Quoting both names matters because spaces are stripped before the lookup, so someone searching the resources for the name as given would look for the wrong thing.

A null result is a separate matter and must not become an error. The section control that builds these rows tests whether Pic.Image is null before it assigns another picture name, so an absent picture is an ordinary state in this program. Casting null to Image succeeds both today and afterwards, so the name is stored and the image becomes null as before. I put a comment there so that nobody later tightens it into an exception.

Captions and tags can be empty, and the description has to stay readable then. Convert.ToString turns a null Tag into an empty string, and the click still passes that empty string to ItemClick as it does now. Only the error text differs, saying "without caption" or "no page" in place of a pair of empty quotes. The form also opens its first page by calling ItemClick itself; that route does not pass through the handler, so its errors are unaffected.

Tests should cover a click on an unparented row, on a row in a different form, and on a frmConfig3 subclass whose ItemClick override throws. Each should yield an InvalidOperationException that contains the caption and Tag, carries an inner exception, and leaves the marker red. A later successful click should empty the tooltip and give the marker its selected colour. For pictures, a failing lookup should leave both name and image untouched, and a lookup returning null should store the name without throwing.

@@ -4,7 +4,8 @@
  * the row, its picture and its label to the same three handlers, so the whole row reacts as one. A
  * click reports the row's Tag to the parent frmConfig3 through ItemClick, then marks the row
  * selected. The selected state keeps the highlight after the mouse leaves, until Deselect restores
- * the idle colours.
+ * the idle colours. A click that fails turns the marker red and puts the reason into a tooltip,
+ * until the row is next selected or deselected. Errors raised by the row name its caption and page.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		internal System.Windows.Forms.Label Label;
 		public System.Windows.Forms.PictureBox Pic;
 		private System.Windows.Forms.Panel pnlSelected;
+		private System.Windows.Forms.ToolTip tipError;
+		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Text reads and writes the inner label, so the row's caption is that label's text.
 		/// </summary>
@@ -70,22 +73,95 @@
 
 			set
 			{
-				m_Picture = value;
 				// Spaces are removed before the resource lookup, so "Call list" looks up
 				// "Calllist".
-				Pic.Image = (Image)Resources.GetPicture(Strings.Replace(value, " ", "", 1, -1, CompareMethod.Binary));
+				string sResource = Strings.Replace(value, " ", "", 1, -1, CompareMethod.Binary);
+				Image img;
+				try
+				{
+					img = (Image)Resources.GetPicture(sResource);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(
+						DescribeItem() + " cannot show picture \"" + value + "\" (resource \"" + sResource + "\"): " + ex.Message,
+						ex);
+				}
+				// Name and image change together, and only after the lookup succeeded. A null
+				// image is no error: the row then has no icon, and callers may test for that
+				// to try another name.
+				m_Picture = value;
+				Pic.Image = img;
 			}
 		}
 
 		private void Item_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			((frmConfig3)this.ParentForm).ItemClick(Convert.ToString(this.Tag), this);
+			try
+			{
+				GetConfigForm().ItemClick(Convert.ToString(this.Tag), this);
+			}
+			catch (Exception ex)
+			{
+				// The cause stays available as InnerException; the new message adds which row
+				// and page were involved.
+				string sMessage = DescribeItem() + " could not be opened: " + ex.Message;
+				MarkFailed(sMessage);
+				throw new InvalidOperationException(sMessage, ex);
+			}
 			this.Selected();
 		}
 
+		/// <summary>
+		/// Returns the form that receives the clicks, or throws with the reason why there is none.
+		/// </summary>
+		private frmConfig3 GetConfigForm()
+		{
+			Form frm = this.ParentForm;
+			if (frm == null)
+			{
+				throw new InvalidOperationException("The row is not placed on a form.");
+			}
+			frmConfig3 frmConfig = frm as frmConfig3;
+			if (frmConfig == null)
+			{
+				throw new InvalidOperationException("The row's form " + frm.GetType().Name + " is not a frmConfig3.");
+			}
+			return frmConfig;
+		}
+
+		/// <summary>
+		/// Names the row for error messages, for example: Row "Call list" (page "calls").
+		/// </summary>
+		private string DescribeItem()
+		{
+			string sCaption = this.Text;
+			string sPage = Convert.ToString(this.Tag);
+			string sRow = string.IsNullOrEmpty(sCaption) ? "Row without caption" : "Row \"" + sCaption + "\"";
+			return sRow + (string.IsNullOrEmpty(sPage) ? " (no page)" : " (page \"" + sPage + "\")");
+		}
+
+		private void MarkFailed(string sMessage)
+		{
+			// Only the marker changes. Whether the row counts as selected is left as it was.
+			this.pnlSelected.BackColor = Color.FromArgb(200, 40, 40);
+			SetErrorTip(sMessage);
+		}
+
+		private void SetErrorTip(string sMessage)
+		{
+			// The children cover most of the row and receive the mouse themselves, so each of
+			// them needs the text. An empty text removes the tooltip.
+			tipError.SetToolTip(this, sMessage);
+			tipError.SetToolTip(Pic, sMessage);
+			tipError.SetToolTip(Label, sMessage);
+			tipError.SetToolTip(pnlSelected, sMessage);
+		}
+
 		public void Deselect()
 		{
 			this._Selected = false;
+			SetErrorTip("");
 			this.pnlSelected.BackColor = Color.FromArgb(66, 79, 90);
 			this.BackColor = ColorTranslator.FromHtml("#262626");
 		}
@@ -93,6 +169,7 @@
 		public void Selected()
 		{
 			this._Selected = true;
+			SetErrorTip("");
 			this.pnlSelected.BackColor = Color.FromArgb(255, 149, 0);
 			this.BackColor = ColorTranslator.FromHtml("#343f48");
 		}
@@ -116,6 +193,16 @@
 			}
 			this.BackColor = ColorTranslator.FromHtml("#343f48");
 			m_Hover = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component, not a child control, so it is released here.
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public ctlItem3()
@@ -139,6 +226,8 @@
 			this.Label = new System.Windows.Forms.Label();
 			this.Pic = new System.Windows.Forms.PictureBox();
 			this.pnlSelected = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.tipError = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.Pic).BeginInit();
 			this.SuspendLayout();
 			//
